The conversion helpers in Utility spell out the same facts several times. The ports are listed once by index and again by name, the signal channels and reserved identifiers are long comparison chains, the hex text is built in more than one place, and the PWM full scale and the default sample rate sit as bare numbers inside formulas. Adding a port means finding each copy, and a missed one fails silently. Please have every such fact stated in one place. All helpers must keep their names, signatures and results, including the fallbacks for unknown values.

The helpers here are mostly mappings, and the trouble is where the mapping data lives. It is embedded in control flow. convertIntToPort is a switch that knows PA to PE and NONE by number, while convertPort ends in an if chain that knows the same ports by name. Nothing ties the two together, so they agree only because someone has kept them in step by hand.

The risk is concrete because both functions have a quiet answer for things they do not know. If a port is added to the name chain and forgotten in the switch, its index returns MicronPort.PA, which is a real port, so the compiler carries on with the wrong one. The opposite slip returns MicronPort.NONE for a valid name. Neither case throws, so a missed copy shows up as wrong output and not as a clear failure.

I want one row per port that holds both the name and the enum value, with the position in the list serving as the index. Two parallel arrays would be shorter, but they would recreate the same problem in a new shape: a name could be added to one and not to the other. A small private entry type with two readonly fields makes a half-added port impossible to write. A dictionary keyed by name would serve convertPort, but it says nothing about index order, which convertIntToPort needs.

The NONE case needs some thought. In the switch it is index 5, so it has to be a row in the list at that position. That row needs a name, and "none" is safe: in the present chain that text matches no branch and reaches the final else, which returns MicronPort.NONE. With a row of that name the loop returns the same value by matching. No input changes its answer because of this row.

Working through convertIntToPort, index 3 gives MicronPort.PD from the switch today and gives the fourth row, also PD, afterwards. Index 5 gives NONE both ways. Index 9 hits the default label today and returns PA; with the list it fails the bounds test and reaches the same return of PA. A negative index such as -1 must also end at PA, so the bounds test needs its lower half as well as its upper half, otherwise the array access would throw where the switch does not.

For convertPort I only touch the chain after the text from the dot onward is cut off. The literals there are lower-case, so _p is probably folded to lower case earlier in the method, and I leave that part alone. The rows use the same lower-case spelling and the same Equals call. For "PB.3", assuming that folding, _p is "pb" at this point, and both the second branch of the chain and the second row yield MicronPort.PB. A name such as "px" finds nothing and returns NONE in either form.

convertChannel has the same shape on a smaller scale: three comparisons against SIG_0, SIG_1 and SIG_2 returning 0, 1 and 2, with 3 for the rest. The numbers are just positions, so an ordered array and Array.IndexOf express it directly. Channel.SIG_1 is found at 1, as now. Anything not found gives -1 from IndexOf, which I turn into the length of the array, currently 3. I prefer the length to a literal 3, because if a fourth signal were ever listed it would take number 3 itself, and a fixed fallback would then collide with it.

checkIdentifierReserved repeats one comparison four times, with only the literal differing. A list of the four names and a loop removes the repetition. I keep string.Compare with its ignore-case argument exactly as it is. An ordinal comparison might be a better fit for identifiers, but it is a different rule, and this work is meant to leave results alone. The return sense also stays: "CH2" gives false because it matches, and "tempo" reaches the final return true. The name of the method suggests the opposite sense, so turning it round by accident is the easiest mistake to make here.

The two hex formatters are a plain duplicate. convertNumber builds "0x" plus the upper-case hex form, and the comment on the first helper in the class promises the same thing, with 255 giving "0xFF". I let convertNumber call intToHex and keep the method itself, since other code probably uses that name. The text for 255 is "0xFF" before and after.

convertSampleRate mixes a formula with a precomputed result. For a rate of 0 it returns 0x7C, and only the comment above the method says that this is the divider for 8000. I would sooner state the default as a rate and let the formula produce the divider. With 8000 the calculation is 1000 / 8 - 1, which is 124, or 0x7C. These values are exact in double arithmetic, so rounding cannot disturb them. Any nonzero rate skips the branch and takes the same expression as today.

The PWM helpers share the value 0xFF as their full scale, written twice in the percentage formula and once more, in lower case, in the raw inversion. A single integer constant serves all three. Keeping it an int matters, because the percentage expression is evaluated in float and then truncated, and a constant of another type could alter that. For 50 percent the product is 127.5, the cast leaves 127, and the result is 128 in both versions. In convertPwmValue I change only the subtraction inside the else, so the case handled ahead of it is untouched; a raw value of 0 still gives 255. PWMOutRegisterEntry combines that result with BUnit shifted left by eight, so any drift here would go straight into a register value.

The lists and constants belong together at the top of the class, private and readonly, so that they are the first thing a maintainer meets and nothing outside can rebind them. I considered leaving each one beside its helper, but the ports are used by two helpers and so is the full scale, so neither has a single natural neighbour. The comment on the port list has to say that positions are the indexes callers pass and that new rows go at the end, because inserting one before NONE would shift an existing number. The file's opening comment says the helpers keep no state except the executable path, so it should mention the fixed lists too.

There is a small cost: the arrays are built when the type initialises, and a lookup becomes a short scan instead of a chain of branches. With six ports, three channels and four names, that is of no consequence for a compiler. None of the entries depends on another static field, so their order relative to the rest of the class does not matter either.

Tests should pin the results rather than the structure. For ports I would check every index from -1 to 6, each name in the list, "none" and an unknown name. For channels, the three signals and one other value. For identifiers, all four reserved names in mixed case and one ordinary word. Then a rate of 0 against a rate of 8000, both expected to be 124, the percentages 0, 50 and 100 giving 255, 128 and 0, and convertNumber for 255 and for a negative number. The same assertions should hold against the present code, which makes them a fair check that nothing has moved.

@@ -1,7 +1,9 @@
 /*
  * Collects small conversion helpers used across the NY9T compiler: hex text, mappings between
  * ints, strings and the Channel and MicronPort enums, sample-rate and PWM scaling, and identifier
- * checks. Every helper is static and keeps no state except the executable path, which is computed
+ * checks. The port, channel and reserved-name lists and the scaling constants stand once at the
+ * top of Utility and are only read. Apart from them, every helper is static and keeps no state
+ * except the executable path, which is computed
  * once at type initialisation and can be replaced through SetExecPath. ProgramErrorCollect adapts
  * a QCodeProgram to IErrorCollect, so validators report straight into the program's message list.
  */
@@ -15,6 +17,67 @@
 	internal static class Utility
 	{
 		/// <summary>
+		/// One port: its lower-case name and the enum value that name stands for.
+		/// </summary>
+		private sealed class PortEntry
+		{
+			public readonly string Name;
+			public readonly MicronPort Port;
+
+			public PortEntry(string name, MicronPort port)
+			{
+				Name = name;
+				Port = port;
+			}
+		}
+
+		/// <summary>
+		/// Every known port. The position of a row is the index that convertIntToPort accepts, so
+		/// new rows go at the end and existing rows keep their place.
+		/// </summary>
+		private static readonly PortEntry[] PortTable =
+		{
+			new PortEntry("pa", MicronPort.PA),
+			new PortEntry("pb", MicronPort.PB),
+			new PortEntry("pc", MicronPort.PC),
+			new PortEntry("pd", MicronPort.PD),
+			new PortEntry("pe", MicronPort.PE),
+			new PortEntry("none", MicronPort.NONE),
+		};
+
+		/// <summary>
+		/// Signal channels in number order. The first number after the list stands for any other
+		/// channel.
+		/// </summary>
+		private static readonly Channel[] SignalChannels =
+		{
+			Channel.SIG_0,
+			Channel.SIG_1,
+			Channel.SIG_2,
+		};
+
+		/// <summary>
+		/// Names that may not be used as identifiers, whatever their letter case.
+		/// </summary>
+		private static readonly string[] ReservedIdentifiers =
+		{
+			"ch0",
+			"ch1",
+			"ch2",
+			"ch3",
+		};
+
+		/// <summary>
+		/// Rate assumed when a sample rate of 0 is given.
+		/// </summary>
+		private const double DefaultSampleRate = 8000;
+
+		/// <summary>
+		/// Largest raw PWM value. Both PWM helpers invert against it.
+		/// </summary>
+		private const int PwmFullScale = 0xFF;
+
+		/// <summary>
 		/// Upper-case hex with no padding: 255 gives "0xFF", and a negative value prints its
 		/// two's-complement form, so -1 gives "0xFFFFFFFF".
 		/// </summary>
@@ -44,22 +107,8 @@
 		/// </summary>
 		public static int convertChannel(Channel ch)
 		{
-			if (ch == Channel.SIG_0)
-			{
-				return 0;
-			}
-			else if (ch == Channel.SIG_1)
-			{
-				return 1;
-			}
-			else if (ch == Channel.SIG_2)
-			{
-				return 2;
-			}
-			else
-			{
-				return 3;
-			}
+			int index = System.Array.IndexOf(SignalChannels, ch);
+			return index >= 0 ? index : SignalChannels.Length;
 		}
 
 		/// <summary>
@@ -84,7 +133,7 @@
 		{
 			if (rate == 0)
 			{
-				return 0x7C; // default
+				rate = DefaultSampleRate;
 			}
 
 			return (int)System.Math.Round(1000 / (rate / 1000) - 1);
@@ -96,29 +145,12 @@
 		/// </summary>
 		public static MicronPort convertIntToPort(int i)
 		{
-			switch (i)
-			{
-				case 0:
-					return MicronPort.PA;
-
-				case 1:
-					return MicronPort.PB;
-
-				case 2:
-					return MicronPort.PC;
-
-				case 3:
-					return MicronPort.PD;
-
-				case 4:
-					return MicronPort.PE;
-
-				case 5:
-					return MicronPort.NONE;
-
-				default:
-					return MicronPort.PA;
-			}
+			if (i >= 0 && i < PortTable.Length)
+			{
+				return PortTable[i].Port;
+			}
+
+			return MicronPort.PA;
 		}
 
 		/// <summary>
@@ -133,35 +165,21 @@
 			{
 				_p = _p.Substring(0, _p.IndexOf("."));
 			}
-			if (_p.Equals("pa"))
-			{
-				return MicronPort.PA;
-			}
-			else if (_p.Equals("pb"))
-			{
-				return MicronPort.PB;
-			}
-			else if (_p.Equals("pc"))
-			{
-				return MicronPort.PC;
-			}
-			else if (_p.Equals("pd"))
-			{
-				return MicronPort.PD;
-			}
-			else if (_p.Equals("pe"))
-			{
-				return MicronPort.PE;
-			}
-			else
-			{
-				return MicronPort.NONE;
-			}
+
+			foreach (PortEntry entry in PortTable)
+			{
+				if (_p.Equals(entry.Name))
+				{
+					return entry.Port;
+				}
+			}
+
+			return MicronPort.NONE;
 		}
 
 		internal static string convertNumber(int number)
 		{
-			return "0x" + number.ToString("X");
+			return intToHex(number);
 		}
 
 		/// <summary>
@@ -186,24 +204,12 @@
 		/// </summary>
 		public static bool checkIdentifierReserved(string identifier)
 		{
-			if (string.Compare(identifier, "ch0", true) == 0)
-			{
-				return false;
-			}
-
-			if (string.Compare(identifier, "ch1", true) == 0)
-			{
-				return false;
-			}
-
-			if (string.Compare(identifier, "ch2", true) == 0)
-			{
-				return false;
-			}
-
-			if (string.Compare(identifier, "ch3", true) == 0)
-			{
-				return false;
+			foreach (string name in ReservedIdentifiers)
+			{
+				if (string.Compare(identifier, name, true) == 0)
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -228,7 +234,7 @@
 		/// </summary>
 		public static int convertPwmPercent(int percent)
 		{
-			return 0xFF - (int)((float)percent / 100 * 0xFF);
+			return PwmFullScale - (int)((float)percent / 100 * PwmFullScale);
 		}
 
         /// <summary>
@@ -242,7 +248,7 @@
             }
             else
             {
-                return 0xff - value;
+                return PwmFullScale - value;
             }
         }
     }
